Saving a DataSet or a model over an existing XML file replaces the old content for good. A save made by mistake cannot be undone, and a save that fails halfway leaves a damaged file and no earlier copy. FileService should offer a setting, BackupCount, for how many previous versions to keep beside the file, as numbered .bak files with 1 the newest. It defaults to 0, which saves as today, and a negative value is rejected. While it is on, a failed save should put the previous content back and leave the existing backups alone.

Both write paths in this class overwrite in place. SaveXml hands the path straight to ds.WriteXml, and WriteModelToXml opens it with File.Create, which truncates whatever is there before the serializer produces a single byte. The existing comment in WriteModelToXml admits the consequence: a serialization error leaves the file empty or partly written. Even when all goes well, the previous version is gone the moment the new one lands.

For an application that edits data held in XML files, that is a thin safety net. The user who saves the wrong state has nothing to go back to, and neither does the one whose model throws during serialization. Keeping a small number of earlier versions next to the file answers both cases, and it belongs here because this class is where the overwriting happens.

It has to be opt-in. Extra files appearing in a folder are something callers notice, so BackupCount starts at 0, and at 0 the new helper only invokes the write and returns. I know that the application registers FileService as a singleton for IFileService, that a view model and a control create their own with new FileService(), and that tests call SaveXml directly. A property with a default keeps the parameterless constructor, so all of those go on as they are.

I make it a property and not an extra argument on the write methods. The class implements IFileService, and an optional parameter changes a method's signature, so any method the interface declares would stop satisfying it. Separate overloads would have to be repeated for the DataSet path, the model path and the asynchronous path. One setting covers them all. The cost is that code holding only the interface cannot reach it; whoever creates the concrete object sets it, which seems the right place for such a policy.

The simplest version would copy the old file to backup 1, shift the others up, and then write. That goes wrong when a write fails. Suppose BackupCount is 1 and data.xml holds good content. The failed save moves the good content to backup 1 and leaves data.xml broken; the user tries again, and the broken file replaces the good one in backup 1. The feature would then destroy exactly what it is meant to protect.

So the numbered backups must only advance after a write succeeds. The helper first copies the current file to a holding file, the path plus ".bak", and then runs the write. If the write throws, the held copy goes back over the target, the holding file is deleted and the exception is rethrown. If the write succeeds, the holding file becomes backup 1 after the older ones have moved up.

Take data.xml containing A, followed by saves of B and C with BackupCount set to 2. Under the present lines the folder ends up with data.xml holding C and nothing else. Under the new ones data.xml holds C, data.xml.1.bak holds B and data.xml.2.bak holds A. A further save of D deletes the backup with A, moves B to number 2 and puts C in number 1, so there are never more than two numbered files for that setting.

Now take data.xml containing C and a model whose property getter throws while it is being serialized. Today File.Create has already emptied the file, so data.xml ends up empty or cut short, and the caller gets the exception. With BackupCount at 2 the caller gets the same exception, but data.xml holds C again and the two numbered backups are untouched. With BackupCount at 0 the outcome is the present one, so the comment about truncation stays, qualified for the case where a backup restores the content.

Shifting goes from the highest number downwards. The last slot is deleted first, and File.Delete does not complain when the file is missing; then each existing backup moves one number up into a slot that has just been freed. That order means File.Move never meets an existing target, so I do not need an overwriting variant, which not every framework version has. With a count of 1 the loop does not run at all: the single slot is cleared and the holding file moves in. A gap in the numbering is harmless, because missing files are skipped.

Attributes need one small precaution. File.Copy carries the read-only flag along, so saving over a read-only file would leave a read-only holding file behind after the write is refused. Later saves could then not replace it, even once the user has cleared the flag on the real file. Resetting the holding file to normal attributes straight after the copy avoids that. In this refused case the copy back fails too, for the same reason, but the target was never opened for writing, so its content is intact.

I considered holding the old content in memory instead of in a file. It would leave no stray file, but a process that dies in the middle of a write would take the only good copy with it. With a holding file on disk, that content can still be recovered by hand from data.xml.bak, at least until the next save replaces it. A file that does not exist yet has nothing to keep, so a first save just writes, and a failed first save can still leave a partial file.

Two things are worth stating for callers. The asynchronous write runs on a pool thread and reads BackupCount there, so changing the setting right after starting a save may affect that save; a comment says so. Lowering the count does not clean up higher numbers left from before, because the helper only touches slots up to the current count. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made, and not later during a save.

Tests should pin down the default first: saving twice over one path with BackupCount at 0 leaves no .bak file. Then come three saves over an existing file with a count of 2, checking the content of each slot and that no third slot or holding file remains, once through SaveXml and once through WriteModelToXml. The most valuable case is a model that throws during serialization: the exception still reaches the caller, the target has its old content, and the numbered backups are as they were.

@@ -2,8 +2,11 @@
  * Reads and writes DataSets and XmlSerializer models as XML files, and asks the user for paths
  * through Windows Forms dialogs. The async methods wrap the synchronous ones in Task.Run, so file
  * work runs on a thread-pool thread while dialogs run on the caller's thread. Both dialog helpers
- * return null on cancel, and the export methods then write nothing.
+ * return null on cancel, and the export methods then write nothing. With BackupCount above 0, a
+ * write over an existing file keeps the earlier versions beside it as path.1.bak (the newest),
+ * path.2.bak and so on.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +20,21 @@
     /// </summary>
     public class FileService : IFileService
     {
+        private int backupCount;
+
+        /// <summary>
+        /// 覆盖已有文件时保留的旧版本数量, 默认 0 即不保留
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                backupCount = value;
+            }
+        }
+
         /// <summary>
         /// 选择要打开的文件, 取消时返回 null
         /// </summary>
@@ -38,7 +56,7 @@
 
         public void SaveXml(DataSet ds, string path)
         {
-            ds.WriteXml(path);
+            WriteKeepingBackups(path, () => ds.WriteXml(path));
         }
 
         public Task<string> ReadXmlFileAsync(string path)
@@ -54,6 +72,8 @@
 
         public Task WriteModelToXmlAsync<T>(string path, T model)
         {
+            // BackupCount is read when the task runs, so a change made right after this call may
+            // still apply to this write.
             return Task.Run(() => WriteModelToXml(path, model));
         }
 
@@ -89,11 +109,14 @@
         public void WriteModelToXml<T>(string path, T model)
         {
             // File.Create truncates an existing file first, so a serialization error leaves the
-            // file empty or partly written.
-            using (FileStream stream = File.Create(path))
+            // file empty or partly written unless a backup puts the old content back.
+            WriteKeepingBackups(path, () =>
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, model);
-            }
+                using (FileStream stream = File.Create(path))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, model);
+                }
+            });
         }
 
         /// <summary>
@@ -110,6 +133,54 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// 执行写入, 并按 BackupCount 保留被覆盖的旧版本; 写入失败时恢复原内容
+        /// </summary>
+        private void WriteKeepingBackups(string path, Action write)
+        {
+            int count = BackupCount;
+            if (count == 0 || !File.Exists(path))
+            {
+                write();
+                return;
+            }
+
+            // The old content waits in a holding file, so the numbered backups only move on once
+            // the write has succeeded.
+            string pending = path + ".bak";
+            File.Copy(path, pending, true);
+            // Copy carries a read-only flag along, which would block the next save's copy.
+            File.SetAttributes(pending, FileAttributes.Normal);
+            try
+            {
+                write();
+            }
+            catch
+            {
+                File.Copy(pending, path, true);
+                File.Delete(pending);
+                throw;
+            }
+            ShiftBackups(path, pending, count);
+        }
+
+        private void ShiftBackups(string path, string pending, int count)
+        {
+            // From the oldest down, so that each move goes into a slot that is already free.
+            File.Delete(GetBackupPath(path, count));
+            for (int i = count - 1; i >= 1; i--)
+            {
+                string backup = GetBackupPath(path, i);
+                if (File.Exists(backup)) File.Move(backup, GetBackupPath(path, i + 1));
+            }
+            File.Move(pending, GetBackupPath(path, 1));
+        }
+
+        private string GetBackupPath(string path, int number)
+        {
+            return path + "." + number + ".bak";
+        }
+
         private string ShowSaveFileDialog(string fileName)
         {
             // DefaultExt appends .xml when the user types a name without an extension.
